Pages built on PerformantContentPage throw away their whole interface every time they disappear and build it again when they come back. Anything held only in the controls, such as half-typed text or a scroll position, is lost even if the user looked elsewhere for a moment. A page should be able to choose to keep its interface while hidden, get a chance to bring displayed values up to date when it returns, and be told from outside that its interface is outdated so that it is built afresh. Pages that choose nothing must behave as they do today.

PerformantContentPage ties the life of a page's controls to its visibility. OnAppearing calls CreateInterface when hasCreatedInterface is false, and OnDisappearing sets Content to null and clears that flag again, unless the content was already there before the first build. That is a deliberate trade of rebuild time for memory, and it is a sound default. The trouble is that it is the only behaviour on offer: a page that builds its controls in CreateInterface cannot say that its own controls are worth holding on to.

The cost shows up wherever state lives in the controls and nowhere else. Take a page whose CreateInterface makes an empty Entry, into which the user types "Hello". The page is covered by another one, OnDisappearing runs, contentFromConstructor is false, so Content becomes null and hasCreatedInterface becomes false. When the user returns, CreateInterface runs a second time and the new Entry is empty. With the keep option on, the same sequence leaves Content and hasCreatedInterface alone, so on return the first Entry is still there with "Hello" in it.

The present lines do hint at a workaround: set Content in the constructor, and contentFromConstructor keeps it for good. I do not want to push pages that way. It moves the cost of building to construction, even for a page that is never shown, and it gives no way to drop the interface later. Several pages already override CreateInterface, so an opt-in that leaves that method as the place where controls are made suits them better. I make it a protected property, KeepInterface, false by default, because whether a page holds valuable state is a decision for the page itself.

Keeping controls brings a second problem. Today a rebuild on each appearance also works as a refresh, since CreateInterface reads whatever the current data is. A kept page loses that side effect and could show old values. So I add an empty virtual method, RefreshInterface, which OnAppearing calls in the branch where the interface is still in place. A kept page can update a label there without touching the field the user is typing in. Exactly one of CreateInterface and RefreshInterface runs on each appearance, which is an easy rule to remember when writing a page.

Sometimes a refresh is not enough, for instance when the layout itself depends on data that changed. For that I add InvalidateInterface. It is public, because the code that knows the data changed may well sit outside the page. If the page is hidden, the interface is dropped at once and the next appearance builds a new one. If the page is showing, blanking it under the user would be rude, so the request is remembered and honoured when the page disappears, even with KeepInterface on.

That distinction needs to know whether the page is on screen, so I track it in isShowing. I set it at the start of the work in OnAppearing, before CreateInterface, so that an invalidation raised while the interface is being built is remembered and does not tear down a half-made page. In OnDisappearing it goes false after Cleanup, which means an invalidation raised from an overridden Cleanup is also remembered, and then acted on a moment later in the same method. A subclass that invalidates in its own OnAppearing before calling the base gets a fresh interface in that very appearance.

Content set in the constructor needs care in two situations. Before the first appearance contentFromConstructor is still false, simply because nobody has looked yet, so an invalidation at that point must not clear Content; InvalidateInterface therefore does nothing to a hidden page until hasCreatedInterface is true. After the first appearance contentFromConstructor is known, and ReleaseInterface respects it just as OnDisappearing does now. Such content cannot be made again by CreateInterface, so invalidating it has no effect, and the comment on the method says so.

For pages that leave KeepInterface alone, the condition in OnDisappearing is always true and ReleaseInterface does what the inline block did: Content to null and the flag cleared, or nothing when the content came from the constructor. Cleanup still runs before the release, in the same order as now. The only extra step is the call to RefreshInterface for pages with constructor content, and its base body is empty. A subclass that already has a member with one of the new names would get a hiding warning from the compiler, so that still has to be checked across the pages.

There are limits worth stating in the comments. KeepInterface is read when the page disappears, so switching it off while the page is hidden takes effect at the next disappearance; code that wants the memory back sooner can call InvalidateInterface. That method may assign Content, so it belongs on the main thread, which matters in a class that also carries a list of worker threads. A kept page holds its controls in memory while hidden, and that is why the option stays off unless asked for.

A test should use a small subclass that counts calls to CreateInterface and RefreshInterface. With the default, two appearances with a disappearance between them give two creates and no refresh, and Content is null in between. With KeepInterface on, the same steps give one create, one refresh and the same Content instance. Invalidating while hidden should null Content at once, invalidating while showing should leave it until the page disappears, and both should lead to a second create. Constructor content should survive an invalidation both before and after the first appearance.

@@ -9,17 +9,30 @@
 {
     /// <summary>
     /// Base page that builds its interface on appearing and drops it on disappearing, forcing
-    /// garbage collection each time.
+    /// garbage collection each time. A page that sets KeepInterface holds on to its interface
+    /// while it is hidden.
     /// </summary>
     public class PerformantContentPage : ContentPage
     {
 		private bool hasCreatedInterface = false;
 		private bool contentFromConstructor = false;
+		private bool isShowing = false;
+		private bool isInterfaceStale = false;
 
         public PerformantContentPage()
         {
             this.Threads = new List<Thread>();
 			hasCreatedInterface = false;
+        }
+
+        /// <summary>
+        /// Whether the interface survives while the page is hidden, so that typed text and scroll
+        /// positions are still there on return. Off by default; read when the page disappears.
+        /// </summary>
+        protected bool KeepInterface
+        {
+            get;
+            set;
         }
 
         public List<Thread> Threads
@@ -32,13 +45,19 @@
 		{
 			base.OnAppearing ();
 
+			isShowing = true;
+
 			if (!hasCreatedInterface)
 			{
-				// Subclasses build their content in CreateInterface; because OnDisappearing clears
-				// the flag for such pages, it runs again on every reappearance.
+				// Subclasses build their content in CreateInterface; it runs again on every
+				// reappearance for which the interface was released in the meantime.
 				contentFromConstructor = Content != null;
 				CreateInterface ();
 				hasCreatedInterface = true;
+			}
+			else
+			{
+				RefreshInterface ();
 			}
 
 			this.Cleanup ();
@@ -49,12 +68,13 @@
 			base.OnDisappearing ();
 
 			this.Cleanup ();
+			isShowing = false;
+
 			// Content is released on disappearing so memory is freed, and built again on the next
-			// appearance; Content set in the constructor is kept.
-			if (!contentFromConstructor)
+			// appearance, unless the page keeps its interface and it is still up to date.
+			if (!KeepInterface || isInterfaceStale)
 			{
-				Content = null;
-				hasCreatedInterface = false;
+				ReleaseInterface ();
 			}
 		}
 
@@ -90,6 +110,43 @@
             garbageCollector.Collect();
 		}
 
+		/// <summary>
+		/// Marks the interface as outdated so that it is built afresh, even if the page keeps it.
+		/// A hidden page drops it at once, a showing page when it disappears. Content set in the
+		/// constructor is not affected. Call this on the main thread.
+		/// </summary>
+		public void InvalidateInterface()
+		{
+			if (isShowing)
+			{
+				isInterfaceStale = true;
+			}
+			else if (hasCreatedInterface)
+			{
+				ReleaseInterface ();
+			}
+		}
+
+		private void ReleaseInterface()
+		{
+			isInterfaceStale = false;
+
+			// Content set in the constructor is kept, as CreateInterface cannot build it again.
+			if (!contentFromConstructor)
+			{
+				Content = null;
+				hasCreatedInterface = false;
+			}
+		}
+
+		/// <summary>
+		/// Called instead of CreateInterface when the page appears with its interface still in
+		/// place, to bring displayed values up to date.
+		/// </summary>
+		protected virtual void RefreshInterface()
+		{
+		}
+
 		protected virtual void CreateInterface()
 		{
 		}
